When several entities leave the same area within one OrderWaived sequence, that area's order token plays its waive animation once for every move. The sequence also stalls on each replay before the move can run. An area's order is only waived once, so the repeats look wrong and make the sequence slower than it should be. The token of each area should play its waive animation only the first time an entity moves out of it within a sequence. Later moves from that area should run at once. Moves from other areas should keep their current behaviour.

Today the loop in executeSequence treats every EntityMovedCommand the same way. It reads the moved entity's parent node, looks up the area transform for that node's Index, and finds the AreaOrderTokenRenderer in its children. If there is one, it calls WaiveOrder, yields one frame and waits while Animating is true. Nothing remembers which tokens have already been waived during this run. So a second move out of the same area calls WaiveOrder on the same renderer again, and the move waits for a second full animation.

Take a sequence of three moves: A out of the area with index 3, then B out of area 3, then C out of area 5. Under the present lines that gives three WaiveOrder calls: area 3, area 3 again, then area 5. Before each move the sequence waits at least one frame plus however long the animation runs. Under the new lines there are two calls, for area 3 before A and for area 5 before C. B runs straight away with no extra frames. A sequence holding a single move plays exactly as before.

I track the tokens already waived in a HashSet<AreaOrderTokenRenderer> created at the start of executeSequence. System.Collections.Generic is already imported, so nothing new is needed. The set lives only for one run of the sequence. The next OrderWaived sequence starts empty, and a token that is waived again in a later round still animates. HashSet.Add returns false when the renderer is already present, so one condition both checks and records the token: orderRenderer != null && waivedRenderers.Add(orderRenderer).

I key the set by the renderer rather than by the IronNodeIndex. The token is the thing that animates, so the renderer is the natural identity. Keying by index would also need care around IronNodeIndex.None, the fallback for an unset Index. That case already yields no renderer whenever the area lookup returns null, and it should not poison later moves. With the renderer as key, a move whose area has no token never touches the set, and it behaves exactly as it does today: no animation, and the child runs at once.

I considered waiving every involved area's token up front, in parallel, before the first move. That would shorten the sequence further. But the parent has to be read just before its own move child is stepped. An entity that moves twice in one sequence would give a stale parent if all lookups happened first. It would also change when tokens animate relative to the moves, which is more than this task asks for. So the waive still happens right before the first move out of each area. Another option, asking the renderer whether it has already been waived, does not work with what I have. Animating goes back to false once the animation ends, so it cannot tell a waived token from a fresh one.

To keep the loop readable I move the lookup into a private static helper, findOrderRenderer, which takes the match, the area entities and the move command. It keeps the existing expressions word for word, including the ?? IronNodeIndex.None fallback and the ?. on the area. A second helper, the waiveOrder coroutine, calls WaiveOrder, yields once and then yields while Animating. The loop drives that helper with MoveNext and re-yields Current. This is the same pattern it already uses for the child commands, so the frame count before a first move out of an area is unchanged: one null, then one more per frame the token is still animating.

The comments have to follow the new behaviour. The file header currently says the animation plays before each EntityMovedCommand. It now needs to say the animation plays before the first move out of each area, and that later moves out of an already-waived area run at once. The comment above the child-stepping loop says a move child runs only after its token animation has finished. That now holds only for the first move out of an area, so I reword it. The comment about the ?. passing over a null area moves into findOrderRenderer, reworded to say no renderer is found rather than no animation plays. The note that Parent must be read before the move child is stepped goes onto the helper, since that is now where the read happens.

Nothing outside changes. The class name, the SequenceCommandConstructor key "OrderWaived", the constructor signature and Blocking stay as they are, and both new helpers are private. Unity objects hash by instance, so two lookups of the same token component land on the same set entry.

A test should build a sequence with two moves out of the same area followed by one from another area. It should assert that WaiveOrder is called once per area, and that the second move of the shared area is stepped without waiting on Animating. A second case should run the same sequence twice and check that the token animates again in the second run. A third should check that a move whose area has no token still runs straight away and does not stop a later move from another area from animating.

@@ -1,7 +1,8 @@
 /*
- * Plays the child commands in order. Before each EntityMovedCommand runs, it plays the waive
- * animation on the order token of the area that holds the moved entity and waits for that
- * animation to end.
+ * Plays the child commands in order. Before the first EntityMovedCommand that moves an entity
+ * out of an area, it plays the waive animation on that area's order token and waits for the
+ * animation to end. Later moves out of an area whose order is already waived in this sequence
+ * run at once, without replaying the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         {
             var ironMatch = Finder.FindOrThrow<IronBaseMatch>();
             var areaEntities = Finder.FindOrThrow<AreaEntities>();
+            // Order tokens already waived during this run of the sequence.
+            var waivedRenderers = new HashSet<AreaOrderTokenRenderer>();
 
             for (var i = 0; i < sequence.Count; i++)
             {
@@ -40,31 +43,23 @@
                 var eMove = seq as EntityMovedCommand;
                 if (eMove != null)
                 {
-                    var movedID = eMove.Message.EntityID;
+                    // Looked up before the move child is stepped.
+                    var orderRenderer = findOrderRenderer(ironMatch, areaEntities, eMove);
 
-                    // Read before the move child is stepped, so Parent is the node the entity sits
-                    // on at that moment.
-                    var parentNode = ironMatch.MatchData.AnimationEntities[movedID].Parent;
-                    // An unset Index falls back to IronNodeIndex.None, and a null area from the
-                    // lookup is passed over by the ?. below, so no animation plays for it.
-                    var nodeIndex = parentNode.GetAttribute(IronAttributes.Index).Value ?? IronNodeIndex.None;
-                    var area = areaEntities.GetAreaTransform(nodeIndex);
-
-                    var orderRenderer = area?.GetComponentInChildren<AreaOrderTokenRenderer>();
-
-                    if (orderRenderer != null)
+                    // Each area's order is waived once per sequence; later moves out of the same
+                    // area skip the animation.
+                    if (orderRenderer != null && waivedRenderers.Add(orderRenderer))
                     {
-                        orderRenderer.WaiveOrder();
-
-                        // One frame passes after WaiveOrder before Animating is first read.
-                        yield return null;
-
-                        while (orderRenderer.Animating) { yield return null; }
+                        var waive = waiveOrder(orderRenderer);
+                        while (waive.MoveNext())
+                        {
+                            yield return waive.Current;
+                        }
                     }
                 }
 
-                // A move child runs only after its token animation has finished; all other
-                // children run straight away.
+                // The first move out of an area runs only after its token animation has finished;
+                // all other children run straight away.
                 var sequenceCommand = seq;
                 while (sequenceCommand.MoveNext())
                 {
@@ -72,5 +67,29 @@
                 }
             }
         }
+
+        // Must be called before the move child is stepped, so Parent is the node the entity sits
+        // on at that moment.
+        private static AreaOrderTokenRenderer findOrderRenderer(IronBaseMatch ironMatch, AreaEntities areaEntities, EntityMovedCommand eMove)
+        {
+            var movedID = eMove.Message.EntityID;
+            var parentNode = ironMatch.MatchData.AnimationEntities[movedID].Parent;
+            // An unset Index falls back to IronNodeIndex.None, and a null area from the
+            // lookup is passed over by the ?. below, so no renderer is found for it.
+            var nodeIndex = parentNode.GetAttribute(IronAttributes.Index).Value ?? IronNodeIndex.None;
+            var area = areaEntities.GetAreaTransform(nodeIndex);
+
+            return area?.GetComponentInChildren<AreaOrderTokenRenderer>();
+        }
+
+        private static IEnumerator waiveOrder(AreaOrderTokenRenderer orderRenderer)
+        {
+            orderRenderer.WaiveOrder();
+
+            // One frame passes after WaiveOrder before Animating is first read.
+            yield return null;
+
+            while (orderRenderer.Animating) { yield return null; }
+        }
     }
 }
